The code that writes channel and impedance lines for setup files spells out the same field layout separately in each writer. Separators are typed into string literals, the external power type reaches its place only through two consecutive semicolons, and the impedance line is written out twice in full because of a single optional field. That makes it easy to shift a field by accident when an optional value is added. The order of the fields should be described in one place that all three writers share. Every line written today must come out exactly the same, character for character.

Three methods here write lines of the same shape. AppendChannelTemplate, AppendChannelTemplateV3 and AppendImpedanceTemplate all produce a name, an equals sign, and then label, type, sampling rate and unit separated by semicolons, with optional values after that. None of them says so in a way the others can use. Each one puts its separators together by hand, so the layout exists only as the sum of several string literals.

The weak spot is the optional part. In AppendChannelTemplate the sixth field is either a BtSerial value or the Slow marker, and the semicolon in front of it is typed into both branches. In AppendChannelTemplateV3 the power type belongs in the seventh field, and it gets there because the literal starts with two semicolons. A comment has to explain that, since nothing in the code connects the second semicolon to a skipped field.

AppendImpedanceTemplate shows the cost in another form. Its conditional expression contains the whole line twice, once ending in Ohm and once ending in Ohm plus the short connection. The two halves differ only in the tail, yet anyone who touches the prefix, the label or the type has to make the same change in both, and nothing would flag a mismatch.

What I want is for the position of a field to have a name and for the separators to follow from the position. I describe the fields in a private enum, SetupField, in the order in which they appear after the equals sign: Label, Type, SamplingRate, Unit, Option, PowerType, PowerValue. Counting the name as the first field of the whole line, Option is the sixth and PowerType the seventh, which agrees with how the present comments count.

Around that I put a small private class, SetupLine, that holds the name and a list of field texts. Setting a field first extends the list with empty strings up to that position and then stores the value. Writing joins the list with semicolons. The gap before the power type then appears by itself when Option is not set, and a line stops at the last field that was set.

A lighter option would be a helper that takes a name and a params array of fields. It would remove some of the concatenation, but the V3 writer would still have to pass an empty string to hold the sixth place, which is the same hidden counting in a new form. Merging the two channel writers into one method with a flag is also tempting, but they differ in rate format and in which optional fields they know, so the flag would steer almost everything. I keep three writers and share only the layout.

Take a channel named EXG3 with label C3, a type that prints as EEG, a rate of 250.02, unit uV, the respiratory flag set and no BtSerial property. Today AppendChannelTemplate gives EXG3=C3;EEG;250;uV and then adds ;Slow. With the new lines the four basic fields are set, Option becomes Slow, and the join gives EXG3=C3;EEG;250;uV;Slow. Without the respiratory flag, Option is never set, the list has four entries, and the line ends at uV as it does now.

Take the same channel in AppendChannelTemplateV3 with an external power type of AC. Today the text is EXG3=C3;EEG;250.02;uV, followed by ;;AC; and the power value as DoubleUtils formats it. In the new form, setting PowerType at index five fills index four with an empty string, so the join yields the same two semicolons between uV and AC. This writer ignores the respiratory flag today, and I leave that alone, because writing Slow there would change the files it produces.

Empty values need care, because a trailing separator is part of today's output. An empty unit on a plain channel currently leaves a semicolon at the end of the line, and a BtSerial property that exists but holds an empty string does the same after the unit. Both survive, because the list grows when a field is set, whatever the value is. For that reason SetupLine must not trim empty fields at the end, however tidy that might look.

Missing values are the other edge. The present channel writers pass label, type and unit through string.Format, which turns null into an empty string. Set therefore takes an object and formats it the same way, so a null type still gives an empty field instead of an exception. It also means the signal type can be passed directly. The impedance writer calls ToString on the type today, and I keep that call exactly as it is, including its failure on a null type.

The rate formatting stays with each writer and does not move into the shared class. The older writer rounds and prints with F0, while V3 prints the double with the invariant culture, and that difference is deliberate according to the V3 summary. Passing the double itself into Set would format it with the current culture and could put a decimal comma into the file, so the callers of Set hand over finished text for the rate.

For impedance, the sampling rate field is the fixed 1 and the unit is Ohm, so the line fits the same positions. The short connection lands in Option, directly after the unit, as now. For a channel EXG3 without a short connection the line ends in ;1;Ohm, and with a connection called A it ends in ;1;Ohm;A. The null check stays a null check, so an empty but non-null connection still leaves its trailing semicolon.

Both new types are private, and the three methods keep their signatures, so the setup parsers that call them need no change. One internal difference is that a line now reaches the StringBuilder in a single step at the end. If reading a property threw halfway, the builder would no longer hold half a line, which seems harmless. The only new import is System.Collections.Generic for the list, and I join over an array to use the plain string overload of Join.

Tests should compare whole lines, including the line ending. For the older writer I would cover a plain channel, a respiratory one, one with a BtSerial value that is also respiratory, and an empty BtSerial value. For V3 I would cover no power, AC, a type that is neither None nor AC and so prints DC, a fractional rate under a culture with a decimal comma, and a null template that writes nothing. For impedance, the cases with and without a short connection are enough. Each expected string should be taken from what the present code writes, since equality with that is the whole requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Lorvitor.ComponentModel;
@@ -15,6 +16,30 @@
     /// <remarks>At the moment this class interprets device types and signal types in the deprecated SEIII setup files</remarks>
     public static class SignalUtilities
     {
+
+        /// <summary>
+        /// The fields of a channel line and of an impedance line, in the order in which they follow
+        /// the equals sign. The name is the first field of the whole line, so Option is the sixth
+        /// and PowerType the seventh. The order is part of the setup file format.
+        /// </summary>
+        private enum SetupField
+        {
+            Label,
+            Type,
+            SamplingRate,
+            Unit,
+
+            /// <summary>
+            /// Slow or a device pin on a channel line, the short connection on an impedance line.
+            /// </summary>
+            Option,
+
+            /// <summary>
+            /// AC or DC.
+            /// </summary>
+            PowerType,
+            PowerValue
+        }
 
         /// <summary>
         /// Gets the pressure channel for SEIII legacy supports (before firmware 3.0.0)
@@ -514,24 +539,23 @@
         /// </summary>
         internal static void AppendChannelTemplate(StringBuilder builder, ChannelTemplate ct)
         {
-            builder.Append(string.Format("{0}={1};{2};{3};{4}", ct.Name, ct.Label, ct.Type, Math.Round(ct.SamplingRate).ToString("F0"), ct.Unit));
+            var line = new SetupLine(ct.Name)
+                .Set(SetupField.Label, ct.Label)
+                .Set(SetupField.Type, ct.Type)
+                .Set(SetupField.SamplingRate, Math.Round(ct.SamplingRate).ToString("F0"))
+                .Set(SetupField.Unit, ct.Unit);
             // A BtSerial property takes the place of the Slow marker. The parser reads the sixth
             // field either as Slow or as a device pin, so only one of them fits.
             if (ct.CustomProperties.ValueExists("BtSerial"))
             {
-                builder.AppendLine(";" + ct.CustomProperties.GetString("BtSerial", string.Empty));
-            }
-            else
-            {
-                if (ct.IsRespiratory)
-                {
-                    builder.AppendLine(";Slow");
-                }
-                else
-                {
-                    builder.AppendLine();
-                }
-            }
+                line.Set(SetupField.Option, ct.CustomProperties.GetString("BtSerial", string.Empty));
+            }
+            else if (ct.IsRespiratory)
+            {
+                line.Set(SetupField.Option, "Slow");
+            }
+
+            line.AppendTo(builder);
         }
 
         /// <summary>
@@ -542,31 +566,37 @@
         {
             if (ct == null)
                 return;
-            builder.Append(string.Format("{0}={1};{2};{3};{4}", ct.Name, ct.Label, ct.Type, ct.SamplingRate.ToString(CultureInfo.InvariantCulture), ct.Unit));
+            var line = new SetupLine(ct.Name)
+                .Set(SetupField.Label, ct.Label)
+                .Set(SetupField.Type, ct.Type)
+                .Set(SetupField.SamplingRate, ct.SamplingRate.ToString(CultureInfo.InvariantCulture))
+                .Set(SetupField.Unit, ct.Unit);
             if (ct.ExternalPowerType != SensorPowerSourceType.None)
             {
-                // The empty field between the two semicolons keeps the power type in the seventh
-                // field. Any type other than Ac is written as DC.
-                builder.Append(";;" + (ct.ExternalPowerType == SensorPowerSourceType.AC ? "AC" : "DC") + ";" +
-                               DoubleUtils.DoubleValueToString(ct.ExternalPowerValue));
-            }
-
-            builder.AppendLine();
+                // The Option field is not set here and is written empty, which keeps the power type
+                // in the seventh field. Any type other than AC is written as DC.
+                line.Set(SetupField.PowerType, ct.ExternalPowerType == SensorPowerSourceType.AC ? "AC" : "DC")
+                    .Set(SetupField.PowerValue, DoubleUtils.DoubleValueToString(ct.ExternalPowerValue));
+            }
+
+            line.AppendTo(builder);
         }
 
         internal static void AppendImpedanceTemplate(StringBuilder builder, ChannelTemplate ct)
         {
             // The impedance line is a fixed 1 Ohm channel named IMP_ plus the channel name. The
             // short connection is appended as an extra field only when it is set.
-            string impedanceString = ct.ImpedanceShortConnection == null ? 
-                "IMP_" + ct.Name + "=" + 
-                SignalType.GetImpedanceSignalLabel(ct.Label) + ";" + 
-                SignalType.GetImpedanceType(ct.Type.ToString()) + ";1;Ohm"
-                :
-                "IMP_" + ct.Name + "=" +
-                SignalType.GetImpedanceSignalLabel(ct.Label) + ";" +
-                SignalType.GetImpedanceType(ct.Type.ToString()) + ";1;Ohm;" + ct.ImpedanceShortConnection;
-            builder.AppendLine(impedanceString);
+            var line = new SetupLine("IMP_" + ct.Name)
+                .Set(SetupField.Label, SignalType.GetImpedanceSignalLabel(ct.Label))
+                .Set(SetupField.Type, SignalType.GetImpedanceType(ct.Type.ToString()))
+                .Set(SetupField.SamplingRate, "1")
+                .Set(SetupField.Unit, "Ohm");
+            if (ct.ImpedanceShortConnection != null)
+            {
+                line.Set(SetupField.Option, ct.ImpedanceShortConnection);
+            }
+
+            line.AppendTo(builder);
         }
 
         public static void AppendReference(ReferenceTemplate reference, StringBuilder builder)
@@ -601,5 +631,45 @@
                     return "Alkaline";
             }
         }
+
+        /// <summary>
+        /// Collects the fields of one setup line and writes them as Name=field;field. A field that
+        /// is skipped before a later one is written empty, so every field keeps its position. The
+        /// line ends with the last field that was set, even if its value is empty.
+        /// </summary>
+        private sealed class SetupLine
+        {
+            private readonly string _name;
+            private readonly List<string> _fields = new List<string>();
+
+            public SetupLine(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Sets one field and returns this same line, so calls can be chained. Numbers should
+            /// be passed as finished text, because the value is formatted with the current culture.
+            /// </summary>
+            public SetupLine Set(SetupField field, object value)
+            {
+                int position = (int)field;
+                while (_fields.Count <= position)
+                {
+                    _fields.Add(string.Empty);
+                }
+                // Format turns null into an empty field.
+                _fields[position] = string.Format("{0}", value);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the whole line, including the line break.
+            /// </summary>
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine(_name + "=" + string.Join(";", _fields.ToArray()));
+            }
+        }
     }
 }
